A replay can only be watched at the pace it was recorded. The clock moves by exactly the time passed to each simulation call, pausing freezes it completely, and nothing says how long the recording is. Viewers who want a late moment must sit through everything before it.

Let callers choose a faster or slower playback pace, learn the replay's length, jump ahead to a chosen time, and move moment by moment, the last two also while paused. Nothing recorded in between may be lost. A callback handler that moves playback along must not receive the same entry twice. Default playback stays as it is.

Today the only thing that moves the replay clock is Simulate, which adds deltaTime to _curTime and then works through the recorded entries whose Time is at or below the clock. When the match is paused, Simulate returns before the clock is touched. So the replay runs at exactly the rate the caller feeds it, and a paused replay cannot move at all.

A caller could fake fast playback by passing a larger delta, but then the pace has to live in whatever drives the match. It is also no help for jumping: the caller would have to compute the difference to the target, unpause, simulate once and pause again, with a BattlePaused callback raised on each of those Pause calls. The clock and the entry times live in this class, so control over the pace belongs here.

I want three controls over the one clock. PlaybackSpeed scales the delta in Simulate, SkipTo moves the clock ahead to a given time, and StepToNextEntry moves it to the next recorded moment. Duration accompanies them because a seek bar cannot be drawn, or a sensible target chosen, without knowing where the recording ends.

The main decision is what a jump does with the entries it passes over. Setting the cursor straight to the target would be quick, but match update events write health, mana and cooldowns into the replay's own Player objects, and views probably build their hero objects from the spawn callbacks. Dropping entries would leave both wrong. So a jump dispatches everything on the way, in order, through the same code as normal playback. The price is a burst of callbacks in a long jump, which I accept.

Sharing that code means the existing loop becomes DispatchDueEntries, and a small AdvanceTo sets the clock and runs it. The loop body itself needs no change. Simulate keeps its paused check and hands AdvanceTo the current clock plus the scaled delta. At the default speed of 1 the multiplication changes nothing, so a caller that simulates 0.15 and then 0.1 still has a clock of about 0.25.

Take a clock at 0.9 and entries at 1.0, 1.05 and 1.2, the numbers already used in the comment above the loop. Under the present code, Simulate(0.2f) brings the clock to 1.1, the first two entries fire and the third waits. With the new code at speed 1 the result is identical. At speed 2 the same call brings the clock to 1.3 and all three fire in one pass, in recorded order. At speed 0.25 the clock only reaches 0.95 and nothing fires yet.

For jumping, take the same clock and assume those three are the whole remainder of the recording, so Duration is 1.2. SkipTo(1.1f) fires the first two and leaves the clock at 1.1. SkipTo(5f) is held to the end, so the clock stops at 1.2 with all three dispatched. Without that limit, a slider dragged slightly too far would put GetTimeSinceBattleStart beyond the recording. Simulate can still run past the end, as it does now.

Going backwards is deliberately not offered. The cursor only moves forward, and undoing an entry would mean restoring player state and asking every view to take back what it has shown. A target at or behind the clock is therefore ignored. I write that check as a negated greater-than so that NaN is ignored too; a NaN clock would compare false against every entry time and the replay would never move again.

Re-entrancy needs care, because jumping from inside a callback is a natural thing to do, for instance a handler that skips a dull stretch. The cursor moves on only after all handlers for an entry have run. A nested pass would therefore start with the entry still being handled, deliver it again, and then the outer pass would advance the cursor once more and miss an entry. The _dispatching flag prevents this: a nested AdvanceTo only sets the clock, and the running loop picks up the new time because it compares each entry's Time with _curTime afresh.

That guard also covers a handler calling Simulate, since it goes through AdvanceTo as well. Today such a call hits the same double delivery, so this is a visible difference, though I doubt anything depends on receiving an entry twice. The flag is cleared in a finally block because a throwing handler leaves the cursor where it is so that the entry can be tried again. If the flag stayed set after an exception, that retry would never come.

StepToNextEntry is meant mostly for a paused replay. From 0.9 in the example it moves the clock to 1.0, then 1.05, then 1.2, and after that returns false. Entries that share a time fire together, since a step moves to a time and not to an index. I take the larger of the clock and the entry time so that an entry left behind by a throwing handler is retried without turning the clock back. Inside a handler the next entry is not settled yet, so the method returns false there and does nothing.

PlaybackSpeed refuses zero, negative, NaN and infinite values with ArgumentOutOfRangeException. Zero would amount to a second, silent kind of pause alongside Pause, and a negative speed would promise a rewind that does not exist. Duration reads the last entry, relying on the same time ordering that the loop already requires, and gives 0 for an empty recording. The cast to float there keeps it in the clock's own type, which the entry time probably already has.

All of this stays on ReplayMatch, and IMatch is not touched, since a live battle has no recorded future to jump to. ClientBattleManager creates the match and keeps it in _match; if that field is typed as the interface, which it probably is, the playback controls need a ReplayMatch reference, and that is for whoever builds them. Several comments also need to follow: the ones saying that the clock is a sum of deltas and that it stays fixed while paused would otherwise become false.

Tests should pin down that default playback fires the same entries at the same clock values, and that speed 2 with a delta of 0.2 moves the clock by 0.4. They should check that SkipTo works while paused, raises each passed entry once and in order, stops at Duration, and ignores earlier targets and NaN. One more test should call SkipTo from a handler and count deliveries, and another should throw from a handler once and confirm that the same entry arrives on the next Simulate call.

@@ -2,8 +2,10 @@
  * Plays back a recorded Replay behind the IMatch interface: it runs no battle logic and instead
  * raises the same battle callbacks from recorded events as a clock moves forward. Ready counts
  * players and announces the start once all recorded players have checked in. Each Simulate call
- * adds its delta to a running clock and dispatches, in order, every recorded entry whose time has
- * passed, with a cursor that only moves forward. Pause stops the clock, and match update events
+ * adds its delta, scaled by PlaybackSpeed, to a running clock and dispatches, in order, every
+ * recorded entry whose time has passed, with a cursor that only moves forward. SkipTo and
+ * StepToNextEntry move the same clock ahead directly, even while paused. Pause keeps Simulate
+ * from moving the clock, and match update events
  * write health, mana and cooldowns straight into the replay's own Player objects. Spawn and
  * player-setup commands change nothing.
  */
@@ -31,10 +33,19 @@
     /// </summary>
     private int _readyPlayersCount;
     /// <summary>
-    /// Sum of the deltas from unpaused Simulate calls, in the same units as the recorded entry
-    /// times; it never goes back, since Reset does nothing.
+    /// Replay clock, in the same units as the recorded entry times: the scaled deltas from
+    /// unpaused Simulate calls plus any jumps ahead; Reset does not turn it back.
     /// </summary>
     private float _curTime;
+    /// <summary>
+    /// Factor applied to every Simulate delta; always positive and finite.
+    /// </summary>
+    private float _playbackSpeed = 1f;
+    /// <summary>
+    /// True while recorded entries are being handed to handlers, so that a handler which moves
+    /// the clock does not start a second pass over the entry it is still handling.
+    /// </summary>
+    private bool _dispatching;
     /// <summary>
     /// Cursor into both the replay's entry list and its event list; everything before it has
     /// already been dispatched.
@@ -121,12 +132,41 @@
         }
 
         // The clock moves even before every player is Ready, because Simulate never checks Status.
-        this._curTime += deltaTime;
-
+        this.AdvanceTo(this._curTime + deltaTime * this._playbackSpeed);
+    }
+
+    /// <summary>
+    /// Sets the clock and dispatches every entry that is due by then. Called from inside a
+    /// handler, it only sets the clock and leaves the dispatching to the pass already running.
+    /// </summary>
+    private void AdvanceTo(float time)
+    {
+        this._curTime = time;
+
+        if (this._dispatching)
+        {
+            return;
+        }
+
+        this._dispatching = true;
+        try
+        {
+            this.DispatchDueEntries();
+        }
+        finally
+        {
+            // Cleared even when a handler throws, so that the next call can retry the entry.
+            this._dispatching = false;
+        }
+    }
+
+    private void DispatchDueEntries()
+    {
         // Entries must be sorted by time: the loop stops at the first entry still in the future,
-        // so an earlier one placed after it waits. With the clock at 0.9 and a delta of 0.2, the
-        // clock reaches 1.1, the entries at 1.0 and 1.05 fire, one at 1.2 stops the loop, and the
-        // cursor moves on by two.
+        // so an earlier one placed after it waits. With the clock moving from 0.9 to 1.1, the
+        // entries at 1.0 and 1.05 fire, one at 1.2 stops the loop, and the cursor moves on by
+        // two. The clock is read again for each entry, so a handler that moves it ahead extends
+        // this same pass.
         while (this._nextEventIndex < this._replay.ReplayEntries.Count)
         {
             if (this._replay.ReplayEntries[this._nextEventIndex].Time <= this._curTime)
@@ -233,7 +273,7 @@
                 }
 
                 // The cursor moves only after all handlers for this event have run; if a handler
-                // throws, the same event is tried again on the next Simulate call.
+                // throws, the same event is tried again the next time the clock is advanced.
                 this._nextEventIndex += 1;
             }
             else
@@ -243,6 +283,42 @@
         }
     }
 
+    /// <summary>
+    /// Jumps ahead to the given replay time, also while paused. Every entry on the way is still
+    /// dispatched in order, so players and views end up in the state recorded for that time.
+    /// Times past the end stop at Duration; times at or before the current one are ignored.
+    /// </summary>
+    public void SkipTo(float time)
+    {
+        float target = Math.Min(time, this.Duration);
+
+        // Negated so that NaN is ignored too, instead of ending up in the clock.
+        if (!(target > this._curTime))
+        {
+            return;
+        }
+
+        this.AdvanceTo(target);
+    }
+
+    /// <summary>
+    /// Moves the clock to the next recorded entry, also while paused, and dispatches it together
+    /// with any others recorded for the same time. Returns false, and does nothing, when no entry
+    /// is left or when called from inside a handler.
+    /// </summary>
+    public bool StepToNextEntry()
+    {
+        if (this._dispatching || this._nextEventIndex >= this._replay.ReplayEntries.Count)
+        {
+            return false;
+        }
+
+        // An entry whose handler threw may already lie behind the clock, which must not go back.
+        float entryTime = (float)this._replay.ReplayEntries[this._nextEventIndex].Time;
+        this.AdvanceTo(Math.Max(this._curTime, entryTime));
+        return true;
+    }
+
     public void GetPeriodicalUpdate()
     {
     }
@@ -262,7 +338,7 @@
     public void Pause(bool isPaused)
     {
         // While paused, Simulate returns before touching the clock, so GetTimeSinceBattleStart
-        // stays fixed until Pause(false).
+        // stays fixed until Pause(false), unless SkipTo or StepToNextEntry moves it.
         this._paused = isPaused;
         if (this.BattlePaused != null)
         {
@@ -289,8 +365,8 @@
 
     public float GetTimeSinceBattleStart()
     {
-        // Replay time, not wall-clock time: it leaves out paused frames and includes any time
-        // before the start.
+        // Replay time, not wall-clock time: it leaves out paused frames, follows PlaybackSpeed
+        // and jumps ahead, and includes any time before the start.
         return this._curTime;
     }
 
@@ -332,5 +408,34 @@
     /// </summary>
     public MatchStatus Status { get; set; }
     public MapInfo Map { get; private set; }
+    /// <summary>
+    /// How fast Simulate moves the replay clock: 1 is the recorded pace, 2 twice as fast, 0.5
+    /// half as fast. Must be positive and finite; use Pause to stop playback.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get { return this._playbackSpeed; }
+        set
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Playback speed must be positive and finite.");
+            }
+
+            this._playbackSpeed = value;
+        }
+    }
+    /// <summary>
+    /// Time of the last recorded entry, or 0 when the replay has none.
+    /// </summary>
+    public float Duration
+    {
+        get
+        {
+            int count = this._replay.ReplayEntries.Count;
+            return count == 0 ? 0f : (float)this._replay.ReplayEntries[count - 1].Time;
+        }
+    }
     public EventHandler<BattleHeroResetAnimEventArgs> BattleHeroResetAnim { get; set; }
 }
